FluxChanged on the custom direct-view lamp says only that the flux moved, not from what value to what value, and it fires for every intermediate value while someone is dragging a slider. Listeners doing expensive work cannot tell a passing value from a settled one. We want the notification to carry the old and new flux, and a way to treat a run of changes as one adjustment: intermediate values observable separately, at most one FluxChanged at the end, and the option to abandon it and return to the starting flux. Mismatched starts or finishes should fail clearly. Existing subscribers and plain assignments must keep working.

The Flux setter compares the incoming value with Luminary.LightFlux, returns if the two are within 1e-6, and otherwise stores the value and raises FluxChanged with EventArgs.Empty. That is the whole contract for anyone watching the lamp: something changed, go and read the property. The previous value is overwritten before the event goes out, so a listener that wants it has to keep its own copy from the last time it looked.

The second gap is that every accepted assignment counts as final. A drag that passes through 50 and 55 on its way to 60 is three assignments and three FluxChanged events. The tolerance does not thin them out: near 47.5 neighbouring floats are already almost 4e-6 apart, so any different value gets through. A listener that redraws a label does not mind, but one that probably recalculates lighting does, and nothing in the event tells it that 50 and 55 are only on the way to somewhere else.

Both gaps come from the setter, because it is the only place that knows the old value and the only place that decides which event to raise. A debounce timer in the view model could reduce the noise, but it would guess at when the user has finished, and every other user of the lamp would need its own. The lamp can be told explicitly when an adjustment starts and ends, so that is where I put it.

The shape I settle on is an explicit edit: BeginFluxEdit remembers the current flux, EndFluxEdit accepts whatever the flux is by then, and CancelFluxEdit puts the remembered value back. While an edit is open the setter still writes to Luminary straight away, so anything reading Flux sees the live value. Only the notification differs: steps go to a new FluxPreviewed event, and FluxChanged waits for the end.

I consider simply suppressing events while an edit is open, which would be smaller. It would leave a viewport or a numeric field with no signal during the drag, so the lamp would look frozen until release. With two events a cheap listener can follow each step and an expensive one can subscribe only to FluxChanged. Code that never opens an edit never sees FluxPreviewed at all.

For the values themselves I add LampFluxChangedEventArgs with OldFlux and NewFlux. FluxChanged keeps its declared type of EventHandler, even though a generic handler would be tidier, because a subscriber holding a delegate of exactly that type must still compile. The price is that a FluxChanged listener has to cast its argument to read the two values. FluxPreviewed is new and has no subscribers to protect, so it is strongly typed from the start.

Take a lamp at the default flux of 47.5 and assign 50, 55 and 60. Under the present lines there are three FluxChanged events, each with empty arguments. Under the new lines, with no edit open, there are still three, now carrying 47.5 to 50, 50 to 55 and 55 to 60. With an edit open around the same assignments, those three pairs arrive through FluxPreviewed, and EndFluxEdit raises a single FluxChanged from 47.5 to 60.

Now let the user drag to 55 and give up. Today the caller has to have saved 47.5 itself and assign it back, which costs a second FluxChanged for a change that never really happened. With CancelFluxEdit the flux returns to 47.5, FluxPreviewed reports 55 to 47.5 so that previews catch up, and FluxChanged stays silent. The same silence applies when someone drags away, comes back to 47.5 and ends normally, because EndFluxEdit compares the start with the final value using the same tolerance as the setter.

That shared tolerance is why the comparison moves into IsSameFlux with a named constant. It keeps the exact form of the present check, a less-than-or-equal on the absolute difference, so ordinary assignments are accepted or ignored just as they are now. That includes a NaN, which fails the comparison and is therefore stored and announced, as it is today; whether the lamp should accept one is a separate question.

Mismatched calls need a definite answer. A second BeginFluxEdit could nest, but then cancelling an inner edit has no obvious meaning for the outer one, and a slider drag is a single gesture anyway. Silently restarting would lose the original starting value, which is the one thing the edit exists to keep. So beginning twice, or ending or cancelling with nothing open, throws InvalidOperationException. IsFluxEditing is public so that a caller whose input may deliver both a release and a lost capture can check first.

Order matters at the end of an edit. The remembered start is cleared before any event is raised, so a handler that assigns Flux in response gets an ordinary FluxChanged, and a handler that opens a new edit is not refused. It also means that an exception thrown by a listener does not leave the lamp stuck in an edit.

Undo deserves a look, since the flux command captures its old value from lamp.Flux and later assigns both the new and the old value through the same property. Outside an edit it behaves as before. If it is created at the end of a drag while the edit is still open, however, it would take the preview value as its old flux. The tool should read the final value, cancel the edit, and then run the command, which yields one FluxChanged and a correct old value. Connecting the slider this way belongs to the view model and still has to be done there.

Cloning in the middle of an edit is the other odd case. The clone gets the source's Luminary object, so it starts with the current preview value, and cancelling on the source also takes the clone's flux back, without an event on the clone. That sharing exists already and I leave it alone. The open edit itself is private state of the source and is not copied, so I say so in the Clone comment. Saving during an open edit probably writes the preview value, because Flux always returns what Luminary holds.

Tests should pin down the plain path first: one assignment outside an edit raises one FluxChanged whose arguments hold both values, and assigning the same value raises nothing. Then the 47.5 to 60 drag with its three previews and one final event, the drag that returns to its start, and a cancel that restores 47.5 without FluxChanged. The three misuse cases should each throw, and a handler of FluxChanged should find IsFluxEditing false while EndFluxEdit is raising it.

@@ -1,6 +1,8 @@
 /*
  * Defines a direct-view lamp preset whose light flux can be changed and observed through
- * FluxChanged. Every constructor first applies the defaults: one logical pixel, red, green and
+ * FluxChanged, which carries the old and new value. While a flux edit is open its steps go to
+ * FluxPreviewed instead, and the edit ends in at most one FluxChanged. Every constructor first
+ * applies the defaults: one logical pixel, red, green and
  * blue lamp colors, clear glass with an emitter surface, a flux of 47.5 and brightness 1. The full
  * constructor then overrides these from saved values, and Load marks childless lamps as luminary
  * surfaces and recalculates pixel offsets. Clone copies this preset's fields onto a fresh instance
@@ -24,7 +26,23 @@
 
 public class LCCustomDirectViewLamp : LCLamp
 {
+    private const float FluxTolerance = 1e-6f;
+
+    // Flux at the moment the open edit began; null while no edit is open.
+    private float? _fluxEditStart;
+
+    /// <summary>
+    /// Raised for a settled flux change: an assignment outside a flux edit, or the end of an edit
+    /// that moved the flux. The arguments are always a LampFluxChangedEventArgs.
+    /// </summary>
     public event EventHandler FluxChanged;
+
+    /// <summary>
+    /// Raised for every step inside a flux edit, and when cancelling an edit moves the flux back.
+    /// </summary>
+    public event EventHandler<LampFluxChangedEventArgs> FluxPreviewed;
+
+    public bool IsFluxEditing => _fluxEditStart.HasValue;
 
     /// <summary>
     /// Assigning LampDescriptor here also resets LightColor from the three default colors, so any
@@ -132,11 +150,22 @@
         get => Luminary.LightFlux;
         set
         {
-            // Changes within 1e-6 of the current flux are ignored and raise no event; otherwise
-            // Luminary is updated and FluxChanged is raised.
-            if (MathF.Abs(Luminary.LightFlux - value) <= 1e-6f) return;
+            // Changes within FluxTolerance of the current flux are ignored and raise no event;
+            // otherwise Luminary is updated and the change goes to FluxPreviewed while a flux edit
+            // is open, to FluxChanged when none is.
+            var oldFlux = Luminary.LightFlux;
+            if (IsSameFlux(oldFlux, value)) return;
             Luminary.LightFlux = value;
-            FluxChanged?.Invoke(this, EventArgs.Empty);
+
+            var args = new LampFluxChangedEventArgs(oldFlux, value);
+            if (IsFluxEditing)
+            {
+                FluxPreviewed?.Invoke(this, args);
+            }
+            else
+            {
+                FluxChanged?.Invoke(this, args);
+            }
         }
     }
 
@@ -144,7 +173,7 @@
     /// <summary>
     /// The clone receives the same Luminary object as the source, so the later Flux assignment
     /// finds no difference and raises no event; LampDescriptor is assigned before LightColor so the
-    /// copied color survives.
+    /// copied color survives. An open flux edit stays with the source; the clone starts without one.
     /// </summary>
     public override LCSceneObject Clone(LCSceneObject parent, bool calculateScale = true)
     {
@@ -185,6 +214,54 @@
         return lumSurf;
     }
 
+    /// <summary>
+    /// Opens a flux edit. Until it is ended or cancelled, Flux still takes effect at once but its
+    /// changes are reported through FluxPreviewed only. Edits do not nest.
+    /// </summary>
+    public void BeginFluxEdit()
+    {
+        if (IsFluxEditing)
+        {
+            throw new InvalidOperationException("A flux edit is already open.");
+        }
+
+        _fluxEditStart = Flux;
+    }
+
+    /// <summary>
+    /// Accepts the current flux and raises FluxChanged once, unless the flux is back at the value
+    /// it had when the edit began.
+    /// </summary>
+    public void EndFluxEdit()
+    {
+        var startFlux = CloseFluxEdit();
+        var finalFlux = Flux;
+        if (IsSameFlux(startFlux, finalFlux)) return;
+        FluxChanged?.Invoke(this, new LampFluxChangedEventArgs(startFlux, finalFlux));
+    }
+
+    /// <summary>
+    /// Restores the flux the edit began with. Only FluxPreviewed reports the way back.
+    /// </summary>
+    public void CancelFluxEdit()
+    {
+        var startFlux = CloseFluxEdit();
+        var previewFlux = Flux;
+        if (IsSameFlux(previewFlux, startFlux)) return;
+        Luminary.LightFlux = startFlux;
+        FluxPreviewed?.Invoke(this, new LampFluxChangedEventArgs(previewFlux, startFlux));
+    }
+
+    // The edit is closed before any event is raised, so handlers already see the lamp as settled.
+    private float CloseFluxEdit()
+    {
+        var startFlux = _fluxEditStart ?? throw new InvalidOperationException("No flux edit is open.");
+        _fluxEditStart = null;
+        return startFlux;
+    }
+
+    private static bool IsSameFlux(float first, float second) => MathF.Abs(first - second) <= FluxTolerance;
+
     public override void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
     {
       base.Load(primitives, indexInPrimitives, projectFolderPath);
@@ -199,3 +276,19 @@
       CalculatePixelOffsets();
     }
 }
+
+/// <summary>
+/// The flux of a lamp before and after a reported change.
+/// </summary>
+public class LampFluxChangedEventArgs : EventArgs
+{
+    public LampFluxChangedEventArgs(float oldFlux, float newFlux)
+    {
+        OldFlux = oldFlux;
+        NewFlux = newFlux;
+    }
+
+    public float OldFlux { get; }
+
+    public float NewFlux { get; }
+}
